The activities chart view model enables every inspection filter, but by its own description the chart has no row for COC, CargoAudit, CyberSecurityAudit and Other. A user can pick one of these and find nothing in the chart that corresponds to it, and a dashboard has no way to prevent that.

Please add an option on the view model, `ChartedFiltersOnly`, that makes those four filters unavailable while it is on and available again when it is turned off. It must work after the filters have been built. Total stays available, every filter stays in the set, and by default nothing changes.

The filters are built in one dictionary initializer, and the entries for COC, CargoAudit, CyberSecurityAudit and Other each set `IsEnabled` to the literal true. The comment above the initializer already records the awkward part: eight captions match the labels of the chart rows, while these four types and Total have no chart row. So the code knows that some filters have no counterpart in the chart, but it offers them on the same terms as the rest.

The cause is simply that availability is a constant. The `IsEnabled` value in these entries does not depend on any state of the view model, so a dashboard that wants its filters to agree with its chart has nothing to set. What is needed is one piece of state, a way to change it, and a rule for which filters it governs.

Total needs a decision of its own. It is in the comment's list of types without a chart row, with the caption "All", so a literal reading would switch it off as well. I do not want that: Total stands for all types together, and its lack of a row of its own is natural. Turning it off would take away the overall choice just when the user asks for a tidier list. The option therefore governs exactly four types, and the documentation has to say why Total is exempt.

The next question is whether an unavailable filter is disabled or left out. Leaving it out looks neat, but the header says that `SelectFilter` looks items up in this same dictionary, and the code that updates counts probably does so too. A missing key could turn a harmless lookup into an exception, or into a silent fallback. Disabling keeps all the keys and the order, which also matters because the comment ties the entry order to the `FilterItems[0]` fallback.

`IsEnabled` is also the property these items already carry for this purpose, so no new concept is needed on the item. I expect the view to bind it, since every entry sets it, and I expect its setter to raise a change notification. Both are worth checking, because a silent setter would make a later switch correct in the model but stale on screen.

I considered an optional argument to `CreateAllFilters`. The constructor calls that method without arguments and stores the result in `_allFilters`, so an argument would fix the choice at construction and force a constructor change before anyone could use it. A property on the view model can be set at any time after construction, by code or by a two-way binding from a check box, and the constructor's call stays as it is.

The property is `ChartedFiltersOnly`, false by default. Its setter returns at once if the value is unchanged; otherwise it stores the value and calls `UpdateUnchartedFilters`, which walks `_allFilters` and assigns `IsEnabled` on the four governed items only. I deliberately leave the others alone: if some other code has its own reason to disable the PSC filter, for instance, this option should not turn it back on as a side effect.

The rule for which types are governed goes into a small switch, `IsUnchartedType`, that returns true for the four and false for anything else. Defaulting to false means a type added later stays available until somebody decides otherwise, which is the safer direction. Walking the dictionary rather than indexing it by four keys also means the update does not depend on those keys being present.

The four entries themselves then read `!_chartedFiltersOnly` in place of true. During construction the field still holds its default, so they come out enabled as they do today. The reason to do this anyway is that the comment says a new dictionary is built on each call; if the set is ever rebuilt while the option is on, the new items should agree with it rather than quietly revert to being enabled.

Take the COC item as an example. Today it is built with `IsEnabled` true and the caption "CoC", and nothing on the view model offers to change that. With the new code it is still built with true, and setting `ChartedFiltersOnly` to true makes it false. Setting the option back to false makes it true again. The same item object is used throughout, so its caption and navigation actions are not touched by the switch.

Take Total for contrast. Its key falls to the default branch of the switch, so the loop skips it and it keeps whatever value it has, whether the option is on or off. With the option on and nothing else interfering, nine of the thirteen filters are enabled: the eight that match chart rows, plus Total.

One edge case is a user who has already chosen, say, Other when the option is turned on. I leave the selection alone, because moving it would probably reload data and surprise the user, and the task asks only about availability. The property's documentation states this so that a caller who wants a different selection knows to make it. A related limit is that the property raises no change notification of its own; a control that sets it works, but a second control displaying it would not follow. If that is ever needed, the class's usual notification mechanism can be added to the setter.

Two comments become inaccurate and need mending. The header says flatly that each item is enabled, which is now only the default. The comment over the initializer says that only the key, the type and the caption differ between entries, whereas the four governed entries now also differ in how they set `IsEnabled`. It also helps to tell a future maintainer there that a type without a chart row must be listed in the switch as well, since the two places have to agree.

A test should pin down four things. A fresh view model has every filter enabled. Turning the option on disables exactly COC, CargoAudit, CyberSecurityAudit and Other, while Total and the charted types stay enabled and the number and order of `FilterItems` are the same. Turning it off restores the four. Finally, an ungoverned filter that the test disables by hand stays disabled after the option is switched on and off, which guards the decision to touch only the governed items.

@@ -2,7 +2,9 @@
  * Builds the fixed set of filter items for the activities chart view model, one per
  * InspectionActivityType. The constructor stores the result in _allFilters and shows its values as
  * FilterItems, while SelectFilter by type looks an item up in the same dictionary. Each item is
- * enabled, and its navigation delegates are bound to this instance: the overdue-inspections action
+ * enabled by default; turning ChartedFiltersOnly on disables the items whose type has no chart row,
+ * apart from Total, without taking them out of the dictionary. The navigation delegates of each
+ * item are bound to this instance: the overdue-inspections action
  * opens inspections, and both findings actions open findings. Because the delegates run against
  * this view model, they read SelectedActivity at click time, not when the filters are built. None
  * of the loader delegates that FilterData checks is assigned here.
@@ -15,6 +17,68 @@
     internal partial class ActivitiesChartViewModel
     {
         /// <summary>
+        /// Backs <see cref="ChartedFiltersOnly"/>. It is false until the option is turned on, so
+        /// every filter is enabled by default.
+        /// </summary>
+        private bool _chartedFiltersOnly;
+
+        /// <summary>
+        /// Limits the available filters to those that the chart can show. While this is true, the
+        /// filters of the inspection types without a chart row are disabled. The Total filter is
+        /// exempt, because it stands for all types together. Disabled filters stay in the set, and
+        /// the current selection is left as it is. The default is false.
+        /// </summary>
+        public bool ChartedFiltersOnly
+        {
+            get { return _chartedFiltersOnly; }
+            set
+            {
+                if (_chartedFiltersOnly == value)
+                {
+                    return;
+                }
+
+                _chartedFiltersOnly = value;
+                UpdateUnchartedFilters();
+            }
+        }
+
+        /// <summary>
+        /// Brings the filters without a chart row in line with the current option. All other
+        /// filters keep the state they have.
+        /// </summary>
+        private void UpdateUnchartedFilters()
+        {
+            foreach (var filter in _allFilters)
+            {
+                if (IsUnchartedType(filter.Key))
+                {
+                    filter.Value.IsEnabled = !_chartedFiltersOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type is governed by <see cref="ChartedFiltersOnly"/>: it has a filter
+        /// but no chart row. Total has no chart row either, but is not governed by the option.
+        /// </summary>
+        /// <param name="type">the inspection type to check</param>
+        /// <returns>true if the option disables the filter of this type</returns>
+        private static bool IsUnchartedType(InspectionActivityType type)
+        {
+            switch (type)
+            {
+                case InspectionActivityType.COC:
+                case InspectionActivityType.CargoAudit:
+                case InspectionActivityType.CyberSecurityAudit:
+                case InspectionActivityType.Other:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Creates one filter per inspection type the overview counts, keyed by that type. Each
         /// filter opens the selected row through this view model's navigation for the current
         /// category; the caption may later be replaced by the overview's label.
@@ -28,8 +92,11 @@
             // item SelectFilter falls back to as FilterItems[0]. Eight captions match the Label
             // values that UpdateFilterCounts gives its chart rows, for example "PSC" and "Env.
             // Compliance". COC ("CoC"), CargoAudit, CyberSecurityAudit, Other and Total ("All")
-            // have no chart row. Every entry wires the same three navigation actions, so only the
-            // key, the FilterItemType and the caption differ between them.
+            // have no chart row. The first four of these take IsEnabled from the ChartedFiltersOnly
+            // option, so that a set built while the option is on agrees with it; Total is always
+            // enabled here. A new type without a chart row belongs in IsUnchartedType as well.
+            // Every entry wires the same three navigation actions, so apart from IsEnabled only
+            // the key, the FilterItemType and the caption differ between them.
             return new Dictionary<InspectionActivityType, FilterItemViewModel>
             {
                 {InspectionActivityType.InternalAudit, new FilterItemViewModel
@@ -107,7 +174,7 @@
                 {InspectionActivityType.COC, new FilterItemViewModel
                 {
                     FilterItemType = InspectionActivityType.COC,
-                    IsEnabled = true,
+                    IsEnabled = !_chartedFiltersOnly,
                     Text = "CoC",
                     NavigateOverdueInspections = NavigateToInspections,
                     NavigateOpenFindings = NavigateToFindings,
@@ -116,7 +183,7 @@
                 {InspectionActivityType.CargoAudit, new FilterItemViewModel
                 {
                     FilterItemType = InspectionActivityType.CargoAudit,
-                    IsEnabled = true,
+                    IsEnabled = !_chartedFiltersOnly,
                     Text = "CargoAudit",
                     NavigateOverdueInspections = NavigateToInspections,
                     NavigateOpenFindings = NavigateToFindings,
@@ -125,7 +192,7 @@
                 {InspectionActivityType.CyberSecurityAudit, new FilterItemViewModel
                 {
                     FilterItemType = InspectionActivityType.CyberSecurityAudit,
-                    IsEnabled = true,
+                    IsEnabled = !_chartedFiltersOnly,
                     Text = "CyberSecurity",
                     NavigateOverdueInspections = NavigateToInspections,
                     NavigateOpenFindings = NavigateToFindings,
@@ -134,7 +201,7 @@
                 {InspectionActivityType.Other, new FilterItemViewModel
                 {
                     FilterItemType = InspectionActivityType.Other,
-                    IsEnabled = true,
+                    IsEnabled = !_chartedFiltersOnly,
                     Text = "Other",
                     NavigateOverdueInspections = NavigateToInspections,
                     NavigateOpenFindings = NavigateToFindings,
